The overlook view's zoom ignores `RotateTime`. It closes in at its own fixed pace, so it stops short of its target of 20 (near 22.3 at ten seconds, much wider with a shorter time). Changing `RotateTime` after `Start` also alters how long the puzzle waits, but not how long the sculpture turns or the camera moves. The player can then be released mid-turn.

The turn, camera move and zoom should all last the `RotateTime` in force when the look begins, with the zoom ending exactly at 20. A zoom that eases in and out like the other motions is fine.

The overlook sequence is three motions meant to read as one: the sculpture turns, the camera slides forward and the field of view narrows. `RotateTime` is evidently the length of all of it, yet the code reads it at different moments and the zoom never reads it at all. That leaves two faults with one cause: nothing settles a single duration when the sequence begins.

The zoom is the more visible one. Each frame it applies `Mathf.Lerp(_fov,20f, Time.deltaTime*0.3f)`, which removes a small fraction of the remaining distance, so it decays towards 20 without arriving. From 67 the remaining distance after t seconds is close to 47 times e^(-0.3t). At ten seconds that leaves about 2.3 degrees, hence the 22.3 in the comment. With `RotateTime` at 4 the narrowing is cut off near 34, because the block stops running once `_sculptureRotationComplete` is set. The shot the player ends on therefore depends on a number that should only control pacing.

The second fault is in the tween tables. `Start` copies `RotateTime` into both hashtables, while the coroutines build `WaitForSeconds` from whatever it holds later. If it goes from 10 to 4 in between, the rotation still takes ten seconds but completion is declared after four. The in-out sine curve is then about 35 percent through, roughly 36 of the 104.4 degrees, and the right mouse button already gives control back while the sculpture is still turning.

I want the duration read once, on the frame the sequence starts, and used everywhere. `RotateSculpture` is the natural place, since it already marks the sequence as started and its opening part runs before its first yield. It can record the duration, the start time and the starting field of view, and write the duration into both tables before launching its own tween. The camera tween needs its table filled before it launches. The camera coroutine is started later in the same `Update` pass, so the order holds, but the dependency deserves a comment.

A smaller option is to scale the 0.3 rate by `RotateTime`. That would make the end point consistent, but still only approached, and the rate would remain a magic number. Handing the field of view to iTween through a value callback is also possible, but it adds a method called by name and a third table for one float. Computing the value from elapsed time is simpler and gives a definite end.

For the curve I choose `Mathf.SmoothStep`. It clamps its progress, which matters because `Update` can run with slightly more than the full duration elapsed before the coroutine resumes. It is also very close to the in-out sine easing of the two tweens, passing through one half at the midpoint as they do. The cost is a changed feel: today the zoom is fastest at the start, and afterwards it begins gently. At five seconds of ten, the present code is near 30.5 and the new one gives 43.5. That is deliberate, since the zoom then moves together with the turn.

Even with a clamped curve, the last `Update` before completion may fall just short of the full time. So `RotateSculpture` sets the field of view to its final value immediately before it sets `_sculptureRotationComplete`. With 4 seconds the camera ends at exactly 20 instead of about 34, and with 10 seconds at 20 instead of about 22.3. Frame rate no longer has any influence on where it ends.

A duration of zero needs care. Today it is harmless, because the zoom never divides by it. A progress ratio would become zero over zero on the first frame and put a NaN into the camera. I return the final field of view directly when the duration is not positive, which also covers a negative value.

The public surface stays put. `_fov` remains the starting value, now read when the look begins, and still tracks the current field of view. `RotateTime` keeps its default of 10. The one difference for other code is that writing to `_fov` in the middle of the sequence no longer steers the zoom, since each frame computes it afresh. The existing puzzle test expects a turn of 0.29 times 360 degrees, a forward move of 0.6 and a final field of view under 25. The first two amounts are untouched and 20 satisfies the third.

A useful extra test sets `RotateTime` to 4 after `Start`, begins the look, and checks that the field of view is about 43.5 after two seconds. Once completion is flagged, it should be exactly 20, with the sculpture and camera at their end positions within a frame's tolerance. A second case with zero should check that the field of view is a real number from the first frame. The header comment and the note about copied tween times describe the old behaviour, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * When LookingThroughSculpture becomes true, Update locks the CharacterMotor and shows OverlookCam
  * instead of PlayerCam. On the first such frame it shows a quit hint and starts three things: an
- * iTween rotation of SculptureGO, a forward move of OverlookCam, and a per-frame narrowing of the
- * field of view. After RotateTime seconds, RotateSculpture sets _sculptureRotationComplete. From
+ * iTween rotation of SculptureGO, a forward move of OverlookCam, and a narrowing of the field of
+ * view down to OverlookFOV. All three last the RotateTime read on that frame; once it has passed,
+ * RotateSculpture sets the final field of view and then _sculptureRotationComplete. From
  * then on, releasing the right mouse button restores PlayerCam and control and switches on light 2
  * of the PuzzleLightController found on "PuzzleCompletionLight".
  */
@@ -22,6 +23,13 @@
 	private bool _changeFOV;
 	private bool _moveSculptureCam;
 	private bool _sculptureRotationStarted;
+	//Field of view the Sculpture camera ends on
+	private const float OverlookFOV = 20f;
+	//Length of the whole sequence, copied from RotateTime when it starts
+	private float _overlookDuration;
+	//Time and field of view at which the sequence started
+	private float _overlookStartTime;
+	private float _overlookStartFOV;
 	public CharacterMotor CharacterMotorScript;
 	private PuzzleLightController PuzzleLightControllerScript;
 	private readonly Hashtable _sculptRotateHT = new Hashtable();
@@ -44,15 +52,13 @@
 		
 		//Setup the hash table for the sculpture rotation
 		_sculptRotateHT.Add("easetype", iTween.EaseType.easeInOutSine);
-		// The tween times copy RotateTime here at Start, while the coroutines wait on its current
-		// value, so a later change to RotateTime alters the waits but not the tween lengths.
-		_sculptRotateHT.Add("time", RotateTime);
+		// Neither table gets its "time" here: RotateSculpture fills in both when the sequence
+		// starts, so that the tweens and the waits always use the same RotateTime.
 		// iTween RotateBy multiplies amounts by 360, so 0.29 turns the sculpture about 104.4
 		// degrees around y.
 		_sculptRotateHT.Add("y", 0.29f);
 		
 		_SculptCamHT.Add("easetype", iTween.EaseType.easeInOutSine);
-		_SculptCamHT.Add("time", RotateTime);
 		_SculptCamHT.Add("z", 0.6f);
 		
 		PuzzleComplete = false;
@@ -120,10 +126,9 @@
 		//Narrow our Sculpture camera FOV
 		if( (_changeFOV) && (!_sculptureRotationComplete) )
 		{
-			// Lerp toward 20 with t = deltaTime*0.3 eases out: at 60 fps the first frame takes 67
-			// to about 66.77, and over a 10 s rotation the value ends near 22.3; narrowing stops
-			// once the rotation completes.
-			_fov = Mathf.Lerp(_fov,20f, Time.deltaTime*0.3f);
+			// Worked out from the time since the sequence started, so the zoom keeps pace with the
+			// rotation whatever the frame rate; RotateSculpture sets the exact final value.
+			_fov = GetNarrowedFOV(Time.time - _overlookStartTime);
 			OverlookCam.fieldOfView = _fov;
 		}
 	}
@@ -133,12 +138,32 @@
 		//Stop the sculpture rotating in the update() function
 		_rotateSculpture = false;
 		_sculptureRotationStarted = true;
+		//Settle one duration for the rotation, the camera move and the zoom
+		_overlookDuration = RotateTime;
+		_overlookStartTime = Time.time;
+		_overlookStartFOV = _fov;
+		_sculptRotateHT["time"] = _overlookDuration;
+		// Update starts MoveSculptureCameraForward after this coroutine, so its table is ready.
+		_SculptCamHT["time"] = _overlookDuration;
 		//Rotate our sculpture using the Hash table
 		iTween.RotateBy(SculptureGO, _sculptRotateHT);
 		//wait for the sculpture to rotate
-		yield return new WaitForSeconds(RotateTime);
+		yield return new WaitForSeconds(_overlookDuration);
+		//Finish the zoom, the last Update may have fallen just short of it
+		_fov = OverlookFOV;
+		OverlookCam.fieldOfView = _fov;
 		//Sculpture has rotated
 		_sculptureRotationComplete = true;
+	}
+	
+	private float GetNarrowedFOV(float elapsed)
+	{
+		//Without a duration there is nothing to ease over
+		if(_overlookDuration <= 0f)
+			return OverlookFOV;
+		
+		// SmoothStep clamps its progress to 0..1 and stays close to the easeInOutSine of the tweens.
+		return Mathf.SmoothStep(_overlookStartFOV, OverlookFOV, elapsed / _overlookDuration);
 	}
 	
 	private IEnumerator MoveSculptureCameraForward()
@@ -147,6 +172,6 @@
 		_moveSculptureCam = false;
 		//Move the sculpture camera using the Hash Table
 		iTween.MoveBy(OverlookCam.gameObject, _SculptCamHT);
-		yield return new WaitForSeconds(RotateTime);
+		yield return new WaitForSeconds(_overlookDuration);
 	}
 }
